The fade always writes its alpha to a material's main colour. Shaders that keep their tint under another property, such as additive particle shaders with _TintColor, never fade. Their renderers only toggle on and off during play. The property to fade should be selectable in the inspector. Renderers whose material lacks that property should be skipped quietly instead of erroring every frame.

SetAlpha loops over every cached renderer. During play it toggles `enabled` on `alpha > Mathf.Epsilon`. It then reads `renderers[i].material.color`, replaces the alpha and writes it back. In Unity, `material.color` is shorthand for the shader property `_Color`, so the fade only works for shaders that expose that property. A sprite or mesh using a particle shader whose tint lives in `_TintColor` is never faded. It only pops in or out when the renderer is enabled or disabled. For a material without `_Color`, Unity complains on each get and set, and SetTime probably runs every frame.

I am adding a public string field, `colourProperty`, that defaults to `"_Color"`. SetAlpha will use `GetColor` and `SetColor` with that name instead of the `color` shorthand. Because the default names the same property, every existing FadeController keeps doing exactly what it does today. The test that adds a FadeController to a GameObject with a Renderer is unaffected. I considered choosing the property automatically by probing a fixed list of names. I rejected that because it guesses: a material can expose both `_Color` and `_TintColor`, and only the user knows which one carries the visible opacity. An explicit inspector field matches how the other settings here are exposed.

Before reading the colour, SetAlpha checks `HasProperty(colourProperty)` and skips that renderer if the property is missing. The skip comes after the `enabled` toggle, so during play a renderer without the property still appears and disappears as before; only the colour write is dropped. A misspelled or empty name therefore fades nothing but still toggles visibility, which is easy to spot. A test should pin that a material exposing `_TintColor` gets its tint alpha changed when `colourProperty` names it, and that `_Color` is left alone in that case.

Take a material with `_TintColor` at (0.5, 0.5, 0.5, 0.5), `smoothFade` on, and a linear alpha of 0.25. The current code tries to write `_Color`, so the tint alpha stays 0.5. With `colourProperty` set to `_TintColor`, SmoothStep turns 0.25 into 0.15625, and that becomes the tint's alpha. With the default `_Color` on a standard material, the result is the same 0.15625 in `_Color` as today.

@@ -20,6 +20,10 @@
 		public float fadeOutDuration=1;
 		
 		public bool smoothFade = true;
+		
+		// Shader colour property that receives the alpha. Most shaders use _Color, but
+		// additive particle shaders, for instance, keep their tint in _TintColor.
+		public string colourProperty = "_Color";
 		
 		[HideInInspector]
 		public Material material;
@@ -55,9 +59,13 @@
 					{
 						renderers[i].enabled = alpha > Mathf.Epsilon;
 					}
-					Color colour = renderers[i].material.color;
+					// Materials without the chosen property are left alone; their renderer
+					// is still enabled and disabled above.
+					Material rendererMaterial = renderers[i].material;
+					if (!rendererMaterial.HasProperty(colourProperty)) continue;
+					Color colour = rendererMaterial.GetColor(colourProperty);
 					colour.a = alpha;
-					renderers[i].material.color = colour;
+					rendererMaterial.SetColor(colourProperty, colour);
 				}
 			}
 		}
